The cheer cut-in does not end cleanly in every case. A skip click in the same frame as the scheduled end can run the ending twice, unloading the bundle twice and starting the tension-up sequence twice. Starting a new cheer while one is still showing leaves the old scheduled end pending, so it can cut the new cut-in short, and the old stand bundle stays loaded. If no tween is found, the cheer never ends and the battle stays in the cheer phase. Every cheer should end exactly once, on time, and free its bundle.

Today the cheer flow has one real exit, `finish`, and two ways to reach it. `waitAssetLoad` schedules it with `Invoke( "finish", longTween.delay + longTween.duration )`. With skipping enabled, `Update` can also call it on a left click. `finish` protects itself only with `if( effectObject == null ) { return; }`. It then calls `GameObject.Destroy` on the cut-in, unloads `assetData.bundleName`, calls `Resources.UnloadUnusedAssets` and starts `battleMgr.cheerTensionUp()`. The field `effectObject` is never cleared. The guard works only because Unity reports a destroyed object as equal to null.

That equality only holds after the destruction has actually happened, and `GameObject.Destroy` is deferred to the end of the frame. Suppose the click arrives in the same frame in which the scheduled `Invoke` fires. Then both calls to `finish` see a live `effectObject`. Both unload the bundle, and both start `cheerTensionUp`, so the tension-up sequence runs twice on top of itself. The comment above the unload says the guard prevents exactly this. It is only true when the two calls land in different frames.

The second weakness is in `startCheer`. It is public, and the battle manager calls it directly as well as through `tapCheer`. The existing cleanup block only destroys a leftover `effectObject`. It does not cancel the `finish` that the earlier run already scheduled, and it does not unload the earlier stand bundle, because `waitAssetLoad` overwrites `assetData` right away. Take a first cheer for chara 12 with a 2.5 s longest tween, and a second `startCheer` one second in. The first `Invoke` still fires 1.5 s into the second cut-in. It destroys that cut-in early, unloads the second bundle and starts tension-up. The second `Invoke` then finds a destroyed object and does nothing. Meanwhile the "012" bundle from the first run is never unloaded.

The third weakness is the tween lookup. `Utility.getLongTimeTween` probably returns null when the cut-in template carries no tween. The present line then throws on `longTween.delay`. That throw ends the coroutine after the cut-in has been created and the voice has started, but before anything is scheduled. Nothing ever calls `finish`, so the cut-in stays on screen, its bundle stays loaded and `cheerTensionUp` never starts. The phase was already switched to `CHEER` in `tapCheer`, so the battle appears to hang.

All three come from one cause. Releasing a cut-in is not a single idempotent step tied to the cut-in it belongs to. So I want one private method, `releaseCutIn`, that does the whole release. It cancels any pending `finish`. It returns false if there is no live cut-in. Otherwise it clears `effectObject` before destroying the game object, then unloads the bundle and unused assets, and returns true. Clearing the field right away is what makes a second call in the same frame harmless, because the guard no longer depends on Unity's deferred destruction.

`finish` then reduces to calling `releaseCutIn` and starting `cheerTensionUp` only when it returns true. This keeps the rule that tension-up follows exactly one real teardown. `startCheer` calls `releaseCutIn` in place of its bare `Destroy`, and drops the tension-up part, because a replaced cut-in should not advance the battle. Its comment saying this path normally never runs stays accurate, but now the path also frees the old bundle and removes the stale timer.

I considered another approach. I could keep `finish` as it is and add `CancelInvoke` in `Update` before the early call, and again in `startCheer`. That fixes the stale timer, but not the same-frame double call when the `Invoke` fires first. It would also spread the same teardown over three places that could drift apart again. A flag such as `isFinished` would also stop the double call, but it would duplicate state that the `effectObject` reference already carries, and it would need resetting on every restart. Clearing the reference is the smaller and more honest change.

For the bundle, I unload `assetData.bundleName` only when a live cut-in existed. In `waitAssetLoad`, `assetData` is assigned before `effectObject` is created, so whenever `releaseCutIn` finds a cut-in, the matching bundle name is in `assetData`. I do not compare `assetData` to null. `ASSET` is built with `new ASSET()` and might well be a struct, so that comparison might not compile.

For the missing tween, I fall back to a wait of zero. The cheer then ends at the next opportunity instead of never. The voice coroutine was started just before, so it probably still plays through the battle manager independently of the cut-in. With a tween of delay 0.5 and duration 2.0 the wait stays 2.5 s, exactly as now. I update the comment there to say what happens without a tween.

I also add an `OnDestroy` that calls `releaseCutIn`. If the component is destroyed while a cut-in is showing, for example when the battle is torn down mid-cheer, the pending `Invoke` dies with it. Today that means the stand bundle is never unloaded. After a normal `finish`, `effectObject` is already null, so `OnDestroy` only cancels an invoke that no longer exists and returns. It does not start tension-up, because the battle is going away.

`Update` needs no change. Its own `effectObject == null` check now also covers the cleared reference, and `finish` is safe to call anyway. `getIsCheer`, `tapCheer`, `setMgr`, `startCheer`, `waitAssetLoad` and `finish` keep their signatures. What the battle manager calls today compiles and behaves the same, apart from the fixed cases. The field comment on `effectObject` and the header comment get one line each, because the reference is now cleared at teardown and a leftover cut-in is now released rather than only destroyed.

There are edge cases. `releaseCutIn` calls `CancelInvoke( "finish" )` before the null check, so a stale timer is cancelled even when the cut-in has already vanished. The null-chara branch of `startCheer` still calls `backBattlePhase` after the release, so the order of phase changes is unchanged. A leftover cut-in now triggers `Resources.UnloadUnusedAssets` in `startCheer`, where before it did not. That is the price of actually freeing the old stand image, and it happens only on the restart path.

Tests should check these points. A skip click and the scheduled end in the same frame must produce exactly one `UnloadAssetBundle` call and one `cheerTensionUp`. Calling `startCheer` twice, one second apart, must unload the first bundle immediately and leave the second cut-in alive for its full tween time. A template with no tween must still reach `cheerTensionUp`. Destroying the component mid-cheer must unload the bundle without starting tension-up.

@@ -3,7 +3,8 @@
  * character ID of 0, switches the phase to CHEER and calls startCheer. waitAssetLoad clones the
  * manager's template cut-in, loads the stand image, plays the voice and schedules finish after the
  * longest tween. finish destroys the cut-in, unloads its bundle and starts the tension-up
- * sequence; with SKIP_ENABLE set, a left click calls finish early.
+ * sequence; with SKIP_ENABLE set, a left click calls finish early. Each cut-in is released
+ * exactly once: a restarted cheer or a destroyed component releases a leftover cut-in too.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 {
 	private bool isCheered;					// 応援したフラグ
 	private BattleMgr battleMgr;			// BattleMgrスクリプト
-	private CutInFriend effectObject;		// 応援カットイン
+	private CutInFriend effectObject;		// 応援カットイン（解放時に null に戻す）
 	private ASSET assetData;				// 応援カットキャラバンドル
 
 	/// <summary>
@@ -34,6 +35,15 @@
 			// 即時終了
 			finish();
 		}
+	}
+
+	/// <summary>
+	/// 破棄時の処理.
+	/// </summary>
+	private void OnDestroy()
+	{
+		// 応援中に破棄された場合もカットインとバンドルを解放する
+		this.releaseCutIn();
 	}
 
 	/// <summary>
@@ -77,12 +87,10 @@
 	/// </summary>
 	public void startCheer(CharaData charaData)
 	{
-		// effectObject オブジェクトが存在していたら削除する。
+		// effectObject オブジェクトが存在していたら、予約済みの終了呼び出しと共に削除し、
+		// 前回のバンドルも解放する。
 		// 通常は、ここに処理が来ないので、置き忘れて動かしていただけ。
-		if( this.effectObject != null && this.effectObject.gameObject != null )
-		{
-			GameObject.Destroy( this.effectObject.gameObject );
-		}
+		this.releaseCutIn();
 
 		// キャラIDが存在しない場合
 		if( charaData == null || charaData.masterCharaId == 0 )
@@ -128,7 +136,13 @@
 		// 応援カットインTween再生時間待ち
 		UITweener longTween = Utility.getLongTimeTween( this.effectObject.transform );
 		// finish runs after the longest tween's delay plus duration, e.g. 0.5 + 2.0 = 2.5 s.
-		this.Invoke( "finish" , longTween.delay + longTween.duration );
+		// Without any tween it runs at once, so the cheer phase can never be left hanging.
+		float waitTime = 0f;
+		if( longTween != null )
+		{
+			waitTime = longTween.delay + longTween.duration;
+		}
+		this.Invoke( "finish" , waitTime );
 
 		// There are no waits, so the whole coroutine runs in its first step.
 		yield break;
@@ -139,17 +153,36 @@
 	/// </summary>
 	public void finish()
 	{
-		// エフェクトが破棄されていたら何もしない
-		if( effectObject == null ) { return; }
-
-		// エフェクトを削除して終了
-		GameObject.Destroy( this.effectObject.gameObject );
-		// After a skip click the scheduled Invoke calls finish again; by then Unity compares the
-		// destroyed cut-in equal to null, so the guard stops a second unload and tension-up.
-		AssetBundleManager.UnloadAssetBundle( this.assetData.bundleName );
-		Resources.UnloadUnusedAssets ();
+		// エフェクトを削除する。既に解放済みなら何もしない
+		// A skip click cancels the scheduled Invoke, and the reference is cleared at once, so a
+		// second call in the same frame cannot unload twice or start a second tension-up.
+		if( this.releaseCutIn() == false ) { return; }
 
 		// 緊迫カットインに移行
 		this.StartCoroutine( this.battleMgr.cheerTensionUp() );
 	}
+
+	/// <summary>
+	/// 応援カットインを破棄し、バンドルを解放する.
+	/// </summary>
+	/// <returns>解放するカットインが存在した場合 true</returns>
+	private bool releaseCutIn()
+	{
+		// 予約済みの終了呼び出しを取り消す
+		this.CancelInvoke( "finish" );
+
+		// エフェクトが破棄されていたら何もしない
+		if( this.effectObject == null ) { return false; }
+
+		// Destroy は フレーム終了まで遅延されるため、参照を先に外して二重解放を防ぐ
+		GameObject cutInObject = this.effectObject.gameObject;
+		this.effectObject = null;
+		GameObject.Destroy( cutInObject );
+
+		// assetData は カットイン生成前に設定されているので、このカットインのバンドルを指す
+		AssetBundleManager.UnloadAssetBundle( this.assetData.bundleName );
+		Resources.UnloadUnusedAssets ();
+
+		return true;
+	}
 }
